The level map module is hard to extend safely. Each SKU-data builder and reward collector spells out its shared service and its ownership by hand. Omitting either still compiles and builds, but the type then drops out of its collection or gets disposed by the container. The authenticated scope tag is typed separately at every use. The popup prepare-data command is registered twice, so its collection holds two entries.

Make these mistakes hard to commit, and register each command once, in one place. Apart from that duplicate entry, everything must resolve as today, with the same order, defaults, lifetimes and ownership.

The module has two large families of registrations that share a service type. Fourteen types are registered as `ILevelMapSkuDataModelBuilder`, and eleven are registered as `ILevelMapRewardCollector`. Every member is a three-line chain of `RegisterType`, `As` and `ExternallyOwned`, and the only thing that differs inside a family is the type name.

The repetition is a problem because of how Autofac treats an incomplete chain. If someone adds a SKU-data builder and leaves out `As`, the type is registered under its own concrete type. The container still builds, and `IEnumerable<ILevelMapSkuDataModelBuilder>` simply has one member fewer than intended. Nothing points at the registration, so the symptom is probably a reward that never gets its model.

Leaving out `ExternallyOwned` is just as quiet. The lifetime scope then tracks the instance and disposes it if it is disposable, while the consumer is also expected to dispose it. Both mistakes compile, because nothing ties the members of a family together.

A third mistake is caught, but later than it could be. If the type passed to `RegisterType` does not implement the interface passed to `As`, Autofac complains only when the registration is processed at run time. The compiler has all the information it needs to reject that earlier, provided the relation is expressed as a generic constraint.

I therefore want one private helper, `RegisterSetMember<TImplementation, TService>`, with the constraint `where TImplementation : TService`. Its body is the same chain that each member spells out now. A call cannot forget the service, because both type arguments are required, and it cannot forget ownership, because the helper always applies it. A type that does not implement the service fails to compile.

I considered Autofac's `RegisterTypes` with an array of types, which would be even shorter. It goes through the scanning registration path, which filters candidate types, so a wrong entry risks being skipped rather than reported. That is exactly the silent failure I want to get rid of. The helper keeps the plain `RegisterType` path, so each registration stays what it is today.

I also considered one helper per family, which would save the second type argument at each call. The two bodies would differ only in the interface name, though, so a rule about shared services would live in two places. Naming the interface in each call also keeps a search for `ILevelMapRewardCollector` landing on every member.

Order matters within a family, so the calls have to keep the present sequence. For the SKU-data builders, coins is still registered first and `LevelMapOpenMachinesModelBuilder` last. Resolving a single `ILevelMapSkuDataModelBuilder` gives the last registration, so it yields `LevelMapOpenMachinesModelBuilder` before and after. For the collectors, `LevelMapDoubleXpRewardCollector` stays last and remains the default in the same way.

The scope tag has the same weakness in another form. The literal `"Authenticated"` is written five times: for `LevelMapApi`, `LevelMapService`, `LevelMapMilestoneCustomizerFactory` and `LevelMapAnalytics`, and as the argument to `RegisterMapPopupComponents`. A misspelling in one of them compiles and builds, and it surfaces only when that one service is resolved and no ancestor scope carries the misspelled tag. A private constant, `AuthenticatedScope`, leaves one spelling in this class. Its value must stay `"Authenticated"`, because whatever code opens the scope has to use an equal tag.

Once the constant exists, the `scope` parameter of `RegisterMapPopupComponents` has no purpose. Its only use is on `LevelMapItemsFactory`, and its only argument is the same tag. The method is private, so dropping the parameter affects no other class. The comment above the call explains why that helper takes the tag as an argument, so it has to be reworded to stay true.

The last issue is `LevelMapPopupPrepareDataCommand`, which is registered in `RegisterMapPopupComponents` and again in `RegisterCommands`, both times as its own type and externally owned. A single resolve hides this, because the later registration wins and the two are identical. Resolving `IEnumerable<LevelMapPopupPrepareDataCommand>` shows it, with two instances today and one afterwards. I expect nobody asks for that collection, but it is the one observable difference.

I keep the registration in `RegisterCommands`, since `Register` calls that helper after the popup one, so it is the registration that already wins. `LevelMapCollectLastMilestoneCommand` also sits among the popup types, although `RegisterCommands` is the obvious place to look for it. Moving it there takes the commands out of the popup helper and makes a repeat of the duplicate less likely. Its service and ownership do not change, and its position has no effect because nothing else is registered under that type.

I leave the remaining one-off registrations alone. The helper is meant for services with several implementations, where a missing member goes unnoticed. A one-off such as `LevelMapSettings` deliberately has different ownership from the family members, and pushing everything through one helper would blur such differences. The comment about the fourteen SKU-data builders also stays accurate as it stands, since it describes the count, the order and the default.

A test can run `Register` on a fresh `ContainerBuilder`, build it and inspect the component registry, which avoids constructing types with dependencies from other modules. It should pin fourteen registrations for `ILevelMapSkuDataModelBuilder` and eleven for `ILevelMapRewardCollector`, all externally owned, with the defaults named above. It should also check that each of the two commands has exactly one registration. For the scope, it is enough that the five scoped types still match a lifetime scope tagged `"Authenticated"`.

@@ -50,6 +50,10 @@
 {
     public class LevelMapModule : IModuleBootstrapper
     {
+        // Tag of the lifetime scope that holds the per-user services. It must equal the tag used
+        // by the code that opens that scope; a mismatch fails only when a service is resolved.
+        private const string AuthenticatedScope = "Authenticated";
+
         /// <summary>
         /// Core services come first, then the helper methods. Autofac reads these registrations
         /// only when the container is built, so their order matters only among registrations of the
@@ -79,11 +83,11 @@
             // tagged ancestor throws.
             builder.RegisterType<LevelMapApi>()
                    .As<ILevelMapApi>()
-                   .InstancePerMatchingLifetimeScope("Authenticated");
+                   .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             builder.RegisterType<LevelMapService>()
                    .As<ILevelMapService>()
-                   .InstancePerMatchingLifetimeScope("Authenticated");
+                   .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             // One registration with two services, so ILevelMapRepository and
             // ILevelMapAvailabilityProvider resolve to the same instance for the life of the
@@ -126,48 +130,20 @@
             // Resolving a single ILevelMapSkuDataModelBuilder yields the last one registered,
             // LevelMapOpenMachinesModelBuilder, so moving or adding registrations changes that
             // result.
-            builder.RegisterType<LevelMapCoinsSkuDataModelBuilder>()
-                   .As<ILevelMapSkuDataModelBuilder>()
-                   .ExternallyOwned();
-            builder.RegisterType<LevelMapGemsSkuDataModelBuilder>()
-                   .As<ILevelMapSkuDataModelBuilder>()
-                   .ExternallyOwned();
-            builder.RegisterType<LevelMapSlotoCardsSkuDataModelBuilder>()
-                   .As<ILevelMapSkuDataModelBuilder>()
-                   .ExternallyOwned();
-            builder.RegisterType<LevelMapStarDiceSkuDataModelBuilder>()
-                   .As<ILevelMapSkuDataModelBuilder>()
-                   .ExternallyOwned();
-            builder.RegisterType<LevelMapPromoSkuDataModelBuilder>()
-                   .As<ILevelMapSkuDataModelBuilder>()
-                   .ExternallyOwned();
-            builder.RegisterType<LevelMapLevelBoomSkuDataModelBuilder>()
-                   .As<ILevelMapSkuDataModelBuilder>()
-                   .ExternallyOwned();
-            builder.RegisterType<LevelMapBallinkoSkuDataModelBuilder>()
-                   .As<ILevelMapSkuDataModelBuilder>()
-                   .ExternallyOwned();
-            builder.RegisterType<LevelMapOpenPiggySkuDataModelBuilder>()
-                   .As<ILevelMapSkuDataModelBuilder>()
-                   .ExternallyOwned();
-            builder.RegisterType<LevelMapOpenClansSkuDataModelBuilder>()
-                   .As<ILevelMapSkuDataModelBuilder>()
-                   .ExternallyOwned();
-            builder.RegisterType<LevelMapOpenAlbumSkuDataModelBuilder>()
-                   .As<ILevelMapSkuDataModelBuilder>()
-                   .ExternallyOwned();
-            builder.RegisterType<LevelMapClubPointsSkuDataModelBuilder>()
-                   .As<ILevelMapSkuDataModelBuilder>()
-                   .ExternallyOwned();
-            builder.RegisterType<LevelMapFreePiggySkuDataModelBuilder>()
-                   .As<ILevelMapSkuDataModelBuilder>()
-                   .ExternallyOwned();
-            builder.RegisterType<LevelMapFreePinataSkuDataModelBuilder>()
-                   .As<ILevelMapSkuDataModelBuilder>()
-                   .ExternallyOwned();
-            builder.RegisterType<LevelMapOpenMachinesModelBuilder>()
-                   .As<ILevelMapSkuDataModelBuilder>()
-                   .ExternallyOwned();
+            RegisterSetMember<LevelMapCoinsSkuDataModelBuilder, ILevelMapSkuDataModelBuilder>(builder);
+            RegisterSetMember<LevelMapGemsSkuDataModelBuilder, ILevelMapSkuDataModelBuilder>(builder);
+            RegisterSetMember<LevelMapSlotoCardsSkuDataModelBuilder, ILevelMapSkuDataModelBuilder>(builder);
+            RegisterSetMember<LevelMapStarDiceSkuDataModelBuilder, ILevelMapSkuDataModelBuilder>(builder);
+            RegisterSetMember<LevelMapPromoSkuDataModelBuilder, ILevelMapSkuDataModelBuilder>(builder);
+            RegisterSetMember<LevelMapLevelBoomSkuDataModelBuilder, ILevelMapSkuDataModelBuilder>(builder);
+            RegisterSetMember<LevelMapBallinkoSkuDataModelBuilder, ILevelMapSkuDataModelBuilder>(builder);
+            RegisterSetMember<LevelMapOpenPiggySkuDataModelBuilder, ILevelMapSkuDataModelBuilder>(builder);
+            RegisterSetMember<LevelMapOpenClansSkuDataModelBuilder, ILevelMapSkuDataModelBuilder>(builder);
+            RegisterSetMember<LevelMapOpenAlbumSkuDataModelBuilder, ILevelMapSkuDataModelBuilder>(builder);
+            RegisterSetMember<LevelMapClubPointsSkuDataModelBuilder, ILevelMapSkuDataModelBuilder>(builder);
+            RegisterSetMember<LevelMapFreePiggySkuDataModelBuilder, ILevelMapSkuDataModelBuilder>(builder);
+            RegisterSetMember<LevelMapFreePinataSkuDataModelBuilder, ILevelMapSkuDataModelBuilder>(builder);
+            RegisterSetMember<LevelMapOpenMachinesModelBuilder, ILevelMapSkuDataModelBuilder>(builder);
 
             // No lifetime is set, so each resolve gets a new LevelMapSettings. Because it is not
             // externally owned, the resolving scope disposes it if it implements IDisposable.
@@ -176,15 +152,15 @@
 
             builder.RegisterType<LevelMapMilestoneCustomizerFactory>()
                    .As<ILevelMapMilestoneCustomizerFactory>()
-                   .InstancePerMatchingLifetimeScope("Authenticated");
+                   .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             builder.RegisterType<LevelMapAnalytics>()
                    .As<ILevelMapAnalytics>()
-                   .InstancePerMatchingLifetimeScope("Authenticated");
-
-            // Only the map popup helper takes the scope tag as an argument, so its items factory
-            // lives in the same "Authenticated" scope as the services above.
-            RegisterMapPopupComponents("Authenticated", builder);
+                   .InstancePerMatchingLifetimeScope(AuthenticatedScope);
+
+            // The map popup helper ties its items factory to the same scope tag as the services
+            // above; the other helpers register no scoped types.
+            RegisterMapPopupComponents(builder);
             RegisterNewFeatureComponents(builder);
             RegisterSurpriseGiftComponents(builder);
             RegisterOpenMachinesComponents(builder);
@@ -196,16 +172,10 @@
         /// The scope tag is applied only to LevelMapItemsFactory; every other type here is created
         /// per resolve and is externally owned.
         /// </summary>
-        private static void RegisterMapPopupComponents(string scope, ContainerBuilder builder)
+        private static void RegisterMapPopupComponents(ContainerBuilder builder)
         {
             builder.RegisterType<LevelMapItemsFactory>()
-                   .InstancePerMatchingLifetimeScope(scope);
-
-            builder.RegisterType<LevelMapPopupPrepareDataCommand>()
-                   .ExternallyOwned();
-
-            builder.RegisterType<LevelMapCollectLastMilestoneCommand>()
-                   .ExternallyOwned();
+                   .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             builder.RegisterType<LevelMapPopupScenesFactory>()
                    .As<ILevelMapPopupScenesFactory>()
@@ -274,39 +244,30 @@
                 .As<ILevelMapRewardCollectorProvider>()
                 .ExternallyOwned();
 
-            builder.RegisterType<LevelMapBallinkoRewardCollector>()
-                .As<ILevelMapRewardCollector>()
-                .ExternallyOwned();
-            builder.RegisterType<LevelMapClansRewardCollector>()
-                .As<ILevelMapRewardCollector>()
-                .ExternallyOwned();
-            builder.RegisterType<LevelMapCollectiblesRewardCollector>()
-                .As<ILevelMapRewardCollector>()
-                .ExternallyOwned();
-            builder.RegisterType<LevelMapOpenPiggyRewardCollector>()
-                .As<ILevelMapRewardCollector>()
-                .ExternallyOwned();
-            builder.RegisterType<LevelMapEvteriaClubRewardCollector>()
-                .As<ILevelMapRewardCollector>()
-                .ExternallyOwned();
-            builder.RegisterType<LevelMapSurpriseGiftRewardCollector>()
-                .As<ILevelMapRewardCollector>()
-                .ExternallyOwned();
-            builder.RegisterType<LevelMapFreePiggyRewardCollector>()
-                .As<ILevelMapRewardCollector>()
-                .ExternallyOwned();
-            builder.RegisterType<LevelMapLevelBoomRewardCollector>()
-                .As<ILevelMapRewardCollector>()
-                .ExternallyOwned();
-            builder.RegisterType<LevelMapFinishMapRewardCollector>()
-                .As<ILevelMapRewardCollector>()
-                .ExternallyOwned();
-            builder.RegisterType<LevelMapOpenMachinesRewardCollector>()
-                .As<ILevelMapRewardCollector>()
-                .ExternallyOwned();
-            builder.RegisterType<LevelMapDoubleXpRewardCollector>()
-                .As<ILevelMapRewardCollector>()
-                .ExternallyOwned();
+            RegisterSetMember<LevelMapBallinkoRewardCollector, ILevelMapRewardCollector>(builder);
+            RegisterSetMember<LevelMapClansRewardCollector, ILevelMapRewardCollector>(builder);
+            RegisterSetMember<LevelMapCollectiblesRewardCollector, ILevelMapRewardCollector>(builder);
+            RegisterSetMember<LevelMapOpenPiggyRewardCollector, ILevelMapRewardCollector>(builder);
+            RegisterSetMember<LevelMapEvteriaClubRewardCollector, ILevelMapRewardCollector>(builder);
+            RegisterSetMember<LevelMapSurpriseGiftRewardCollector, ILevelMapRewardCollector>(builder);
+            RegisterSetMember<LevelMapFreePiggyRewardCollector, ILevelMapRewardCollector>(builder);
+            RegisterSetMember<LevelMapLevelBoomRewardCollector, ILevelMapRewardCollector>(builder);
+            RegisterSetMember<LevelMapFinishMapRewardCollector, ILevelMapRewardCollector>(builder);
+            RegisterSetMember<LevelMapOpenMachinesRewardCollector, ILevelMapRewardCollector>(builder);
+            RegisterSetMember<LevelMapDoubleXpRewardCollector, ILevelMapRewardCollector>(builder);
+        }
+
+        /// <summary>
+        /// Registers one of several implementations that share a service type and are resolved
+        /// together as an IEnumerable, in the order of the calls. The constraint rejects a type
+        /// that does not implement the service, and every member is externally owned.
+        /// </summary>
+        private static void RegisterSetMember<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>()
+                   .As<TService>()
+                   .ExternallyOwned();
         }
 
         /// <summary>
@@ -355,6 +316,8 @@
                    .ExternallyOwned();
             builder.RegisterType<LevelMapPopupPrepareDataCommand>()
                    .ExternallyOwned();
+            builder.RegisterType<LevelMapCollectLastMilestoneCommand>()
+                   .ExternallyOwned();
             builder.RegisterType<LevelMapPrepareResourcesCommand>()
                    .ExternallyOwned();
             builder.RegisterType<LevelMapAchieveMilestoneCommand>()
